The 32-bit array builder container rejects every native 64-bit add with "Cannot add mixed native sizes", even when the value is small. Code that produces its numbers as UInt64 (counters, lengths, offsets) cannot append values like 5 or 1000 to a 32-bit array without narrowing each one by hand first. It should be possible to opt in, per container, to accepting 64-bit values that fit in 32 bits, storing them natively. Values too large for 32 bits should still be refused with a clear message. The default stays strict, so existing builders behave exactly as they do now.

Today the container keeps a `List<UInt32>` and accepts uint values directly. It also accepts MVInt32 values, which it unwraps through `GetAsUInt`. MVArrays backed by `MVArrayValueContainer32` are appended in bulk. `Add(UInt64)`, `Add(bool)` and `Add(uint128)` all throw "Cannot add mixed native sizes" with no look at the value. For bool and uint128 that is reasonable, because there is no obvious lossless mapping into a uint list that I want to commit to here. For UInt64 the refusal is broader than it needs to be. A 64-bit value of 5 has the same numeric content as the uint 5, and nothing is lost by storing it natively.

The cause is that the size check is done on the static type of the argument, not on the value. A caller holding a UInt64 that it knows is small has to cast it to UInt32 itself before calling `Add`. That is easy to forget, and an unchecked cast would silently truncate anything larger. Putting a checked narrowing inside the container gives one correct place for it.

I don't want to change the default. The builder probably relies on the exception to keep one array from ending up with mixed native widths, and some callers may depend on the strict behaviour to catch mistakes. So the narrowing has to be an option. I add a boolean field, `m_allowNarrowing64`, which is false unless asked for. The existing two-argument constructor stays and chains to a new three-argument one that passes false. Both existing construction sites use `new Array32Container(m_futureCapacity, m_config)`, so they keep compiling and keep getting a strict container.

Because those construction sites only use the two-argument form, a constructor flag alone would not help anyone who gets a container through the builder. So I also add `SetAllowNarrowing64` and `GetAllowNarrowing64`, placed next to `SetCapacity`, which is already a post-construction setter of the same kind. A builder can switch the option on after it has created the container.

The new `Add(UInt64)` works in three steps. With the option off, it throws the same exception with the same text as before, so nothing observable changes. With the option on, it compares `val` against `UInt32.MaxValue`. Anything above that throws a new, more specific message, "Value does not fit in native 32-bit storage". Anything at or below it is cast to UInt32 and passed to `Add(UInt32)`. That method appends and returns `this`, so the caller gets the same container back just as with a native uint add. Routing through `Add(UInt32)` rather than calling `m_native32.Add` directly keeps a single append path.

I considered narrowing based on `m_config.length` instead of the full 32-bit range. That length is handed to MVInt32 at read time and probably controls trimming of the read-back value, not what can be stored. Storage here is a plain uint list, so the only correct bound for what fits is `UInt32.MaxValue`. Using the config length would mix a presentation setting into a storage decision.

I also considered converting to the generic container when a UInt64 does not fit, the way `Add(MVValue)` falls back through `ConvertToMVValue`. I rejected that because the task is about values that fit. Silently switching storage for oversized 64-bit natives would change the shape of the resulting MVArray in a way nobody asked for. It would also probably run into the generic container's own rules about mixed native sizes. A clear exception is the more honest result.

There is one interaction with `ConvertToMVValue`. Once a non-MVInt32 MVValue or a non-32-bit MVArray arrives, the contents move into an `ArrayMVValueContainer`, and the builder continues with that object. The narrowing flag is a property of this class only, so it does not carry over. I note that in the summary comment on `ConvertToMVValue` so nobody assumes the generic container inherits it. The file header comment currently says native 64-bit adds throw because sizes cannot be mixed, which becomes only conditionally true. I rewrite that sentence to describe both modes.

Here are two examples. On a container built with the two-argument constructor, `Add((UInt64)5)` throws "Cannot add mixed native sizes", both today and afterwards. On a container where `SetAllowNarrowing64(true)` has been called, the same call appends 5 to `m_native32` and returns the container. `GetCount()` then goes up by one, and `GetValue` at that index returns `new MVInt32(5, m_config.length)`. On that same container, `Add((UInt64)4294967295)` is stored as 4294967295. `Add((UInt64)4294967296)` throws "Value does not fit in native 32-bit storage", and the list is left untouched because the check runs before anything is appended.

The edge cases are the boundary itself and the flag toggling mid-build. The comparison is `val > UInt32.MaxValue`, so exactly 4294967295 is accepted. If a caller turns the option off after some narrowed values have been stored, those values stay, since they are indistinguishable from native uints. Only later 64-bit adds are refused. That seems correct: the flag governs admission, not the data already held.

Tests should pin down four things. First, the default container still throws the original message for any UInt64, including 0. Second, with narrowing on, values 0 and 4294967295 are stored and read back through `GetValue` as the expected MVInt32. Third, 4294967296 throws the new message and leaves `GetCount()` unchanged. Fourth, `Add(bool)` and `Add(uint128)` still throw "Cannot add mixed native sizes" regardless of the flag. A further test should confirm that after a conversion triggered by a non-MVInt32 MVValue, the returned object is a different container, so the flag is not assumed to follow.

@@ -2,8 +2,10 @@
  * Collects 32-bit unsigned values in a native list and hands the builder back either itself or a
  * replacement container. Native uint values and MVInt32 values stay in the list. Any other
  * MVValue, or an MVArray not stored as native 32-bit, causes the contents to be copied into an
- * ArrayMVValueContainer, and that copy receives the new input. Native 64-bit, bool and 128-bit
- * adds throw because sizes cannot be mixed.
+ * ArrayMVValueContainer, and that copy receives the new input. Native bool and 128-bit adds
+ * throw because sizes cannot be mixed. Native 64-bit adds throw as well, unless narrowing is
+ * enabled; then a 64-bit value that fits in 32 bits is stored as a uint and a larger one still
+ * throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,23 @@
     {
         private List<UInt32> m_native32;
         private MVConfig m_config;
+        /// When true, native 64-bit adds whose value fits in 32 bits are stored instead of rejected.
+        private bool m_allowNarrowing64;
 
         public Array32Container(int cap, MVConfig config)
+            : this(cap, config, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the container and chooses whether native 64-bit values that fit in 32 bits
+        /// may be added. With allowNarrowing64 false every native 64-bit add throws.
+        /// </summary>
+        public Array32Container(int cap, MVConfig config, bool allowNarrowing64)
         {
             m_native32 = new List<UInt32>(cap);
             m_config = config;
+            m_allowNarrowing64 = allowNarrowing64;
         }
 
         public MVArray Get(string m_trafficId)
@@ -55,7 +69,17 @@
 
         public MVArrayBuilderValueContainer Add(UInt64 val)
         {
-            throw new Exception("Cannot add mixed native sizes");
+            // Without narrowing, 64-bit natives are refused as before. With it, a value up to
+            // UInt32.MaxValue is stored as a uint; anything larger is refused.
+            if (!m_allowNarrowing64)
+            {
+                throw new Exception("Cannot add mixed native sizes");
+            }
+            if (val > UInt32.MaxValue)
+            {
+                throw new Exception("Value does not fit in native 32-bit storage");
+            }
+            return Add((UInt32)val);
         }
 
         public MVArrayBuilderValueContainer Add(bool val)
@@ -71,7 +95,8 @@
         /// <summary>
         /// Builds the generic container from the current capacity and re-wraps each uint as an
         /// MVInt32 without a length. From then on, the generic container's GetValue applies
-        /// trimming.
+        /// trimming. The narrowing setting for native 64-bit adds belongs to this container only
+        /// and does not carry over to the generic container.
         /// </summary>
         private MVArrayBuilderValueContainer ConvertToMVValue()
         {
@@ -110,5 +135,20 @@
         {
             m_native32.Capacity = (int)newCapacity;
         }
+
+        /// <summary>
+        /// Enables or disables storing native 64-bit values that fit in 32 bits. Values already
+        /// stored are kept either way; the setting only affects later 64-bit adds.
+        /// </summary>
+        public void SetAllowNarrowing64(bool allow)
+        {
+            m_allowNarrowing64 = allow;
+        }
+
+        /// @return Whether native 64-bit values that fit in 32 bits are currently accepted
+        public bool GetAllowNarrowing64()
+        {
+            return m_allowNarrowing64;
+        }
     }
 }
